The terms panel lets the player press "accept" the moment it opens. That can be before a single page of the document has downloaded, and long before the player could have read it. For terms of use, we want an optional mode where the accept button stays disabled until the rendered document has been scrolled to the bottom. A document short enough to fit on screen counts as read.

Existing calls must behave exactly as today unless they opt in. If the document cannot be loaded, the player must not be left with quitting as the only choice.

Today the panel wires `acceptBtn` to `AcceptTerms` in `Awake` and never touches the button again. `Start` kicks off `PreparePDF`, which polls the download promise once per frame. On success it waits for `SetContent`, which in turn waits for `SetImages` to size each row. Nothing in that chain looks at the button. So accepting is possible from the first frame, while the header is set but the pages are still missing, and while the scroll view still shows the template content. `AcceptTerms` is public and also has no notion of whether the player has seen the document.

The panel's whole job is to present terms and collect acceptance. "Must scroll to the end before accepting" is the natural next capability for it. It should be opt-in. The one known caller builds the panel through `Display` with four arguments and expects accept to start the game exactly as it does now.

For the option itself, I add a trailing optional parameter `requireReadToEnd = false` to `Display`. I store it on the instance next to the URL, id and title. This follows the existing pattern. `Display` writes fields after `Instantiate`, and therefore after `Awake`. `Start` is the first place that reads them. The four-argument call keeps compiling and gets the default of false, so its behaviour is unchanged. I considered making it a serialized prefab field instead, but `Display` is how the id, URL and title arrive, so the per-call flag belongs there too.

The scroll position comes from the `ScrollRect` on the "Scroll View" node that `Awake` already finds. I fetch it there with `GetComponent<ScrollRect>()`. It is probably present in the prefab, since the hierarchy is named as a scroll view with a viewport and content. I do not want a missing component to lock the player out. So `Start` only engages the lock when the flag is set and a `ScrollRect` was found. Otherwise it marks the end as reached immediately.

When the lock is engaged, `Start` sets `acceptBtn.interactable` to false and subscribes to `m_ScrollRect.onValueChanged`. Disabling the button is the visible half. The other half is a guard at the top of `AcceptTerms` that returns early while `RequireReadToEnd` is true and `m_ReachedEnd` is false. That matters because `AcceptTerms` is public: code could call it directly without any click. When the lock is off, `m_ReachedEnd` is set in `Start`, and the guard's first condition is false anyway, so the method runs exactly as before.

When does the scroll position actually mean something? During the download and while `SetContent` instantiates rows, the content height keeps changing. `onValueChanged` fires as the layout settles, and a half-built column could briefly report itself at the bottom. So I keep a `m_ContentReady` flag, and the check ignores every event until it is set. `PreparePDF` sets it only after `yield return SetContent(document, index)` has returned. Because `SetContent` itself yields `SetImages`, that means every texture is assigned and every row has its height.

At that moment the layout has not necessarily been recomputed for the new row heights. `SetImages` only writes `sizeDelta` and sets the holder's active state. So in `PreparePDF`, right after marking the content ready, I call `Canvas.ForceUpdateCanvases()` once and then run the check. I deliberately keep the forced update out of the scroll callback. Forcing a canvas rebuild on every scroll event is wasteful, and running a layout pass from inside the scroll rect's own notification invites re-entrancy trouble. After the first check, normal scroll events see a settled layout.

The check itself is `RefreshAcceptState`. It bails out if the end was already reached, the content is not ready, or there is no `ScrollRect`. Otherwise it unlocks in one of two cases. The first is when the content rect is no taller than the viewport. The second is when `verticalNormalizedPosition` is at or below a small threshold, `ReadEndThreshold = 0.01f`. In Unity's convention 1 is the top and 0 is the bottom. I use a threshold rather than an exact zero because elastic movement and inertia often leave the value a hair above zero when the player has plainly reached the end.

The explicit "fits in view" test exists because `verticalNormalizedPosition` is not a reliable signal when nothing can scroll. In that case the scroll rect reports 0 or 1 depending on how the bounds line up, and no scroll event may ever arrive. A one-page document that sits entirely inside the viewport must count as read, or the player would be stuck.

For the viewport I use `m_ScrollRect.viewport` and fall back to the scroll rect's own transform if that is unset. This mirrors how a scroll rect treats a missing viewport. If `content` is null there is nothing to scroll, so I also treat that as fitting.

Unlocking happens in `UnlockAccept`. It sets `m_ReachedEnd`, makes the button interactable again and removes the scroll listener, since the state never needs to go back. Once unlocked, scrolling back to the top does not re-lock. That matches the intent of "has reached the end at least once".

Failure of the download is the important edge case. The existing comment says that on failure nothing is rendered and the panel keeps its template content. With the lock on, nothing could ever be scrolled to a meaningful end, and the only button left would be quit, which calls `Application.Quit`. I add an `else` branch that calls `UnlockAccept`, and update that comment to say the lock is lifted. There is nothing to read, so the gate has no purpose there. Individual page failures inside `SetContent` still produce rows, and the column still becomes ready, so those follow the normal path.

Two examples. With today's call, `Display(CGU.CGU_ID, url, title, () => StartGame())`, `RequireReadToEnd` is false. `Start` sets `m_ReachedEnd` to true and never touches the button, and `AcceptTerms` invokes `StartGame` and destroys the parent, exactly as now. With `requireReadToEnd: true` and a ten-page document, the button is disabled from `Start` onward. While the pages load, scroll events are ignored. After sizing, the column is far taller than the viewport and the position is near 1, so the button stays disabled. Scrolling to 0.3 changes nothing. Reaching 0.005, which is at or below 0.01, enables it. For a short document whose content is 600 units tall in a 900-unit viewport, the button enables immediately after the forced canvas update, with no scrolling at all.

Comments need to follow. The file header now mentions the optional lock. The field comment that says only `Start` reads the title and URL must also mention the new flag. The `Start` comment lists the values `Display` sets late. The `PreparePDF` failure comment describes the unlock.

A test should pin down several things: the four-argument path leaves the button interactable and accepting works at once; with the flag set, `AcceptTerms` is a no-op until the end is reached, even when called directly; no scroll event before readiness unlocks anything; content shorter than the viewport unlocks without scrolling; and a failed download unlocks.

@@ -5,7 +5,8 @@
  * sees those values. PreparePDF downloads the PDF, then SetContent fetches every page and renders
  * each into a texture on a RawImage, cloning the first row for later pages. SetImages then sizes
  * each row to its texture's aspect ratio. Accepting runs the callback and destroys the parent
- * object, while quitting closes the application.
+ * object, while quitting closes the application. Display can optionally keep the accept button
+ * locked until the rendered pages have been scrolled to the bottom, or fit without scrolling.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
         /// </summary>
         private static GameObject Prefab;
         public const string CGU_ID = "CGU_Veldador_SOLLADEX";
+        /// <summary>
+        /// Vertical normalized position at or below which the document counts as read to the end
+        /// (1 is the top, 0 the bottom); a small margin absorbs elastic and inertia overshoot.
+        /// </summary>
+        private const float ReadEndThreshold = 0.01f;
 
         #endregion
 
@@ -49,15 +55,28 @@
         #region Private Fields
 
         /// <summary>
-        /// Written by Display after Instantiate; only Start reads the title and URL.
+        /// Written by Display after Instantiate; only Start reads the title, URL and
+        /// RequireReadToEnd.
         /// </summary>
         private string PdfUrl;
         private string PdfTitle;
         private string PdfID;
+        private bool RequireReadToEnd;
         private CanvasScaler m_CanvasScaler;
         private CanvasGroup m_CanvasGroup;
         private Transform ScrollView;
+        private ScrollRect m_ScrollRect;
         private TextMeshProUGUI HeaderTitle;
+
+        /// <summary>
+        /// Set once every page is rendered and sized; scroll events before that are ignored.
+        /// </summary>
+        private bool m_ContentReady;
+
+        /// <summary>
+        /// True once the reader reached the bottom, or when no read-to-end lock applies.
+        /// </summary>
+        private bool m_ReachedEnd;
 
         /// <summary>
         /// Invoked by AcceptTerms before the panel is destroyed; left null if Display was given
@@ -77,7 +96,11 @@
             }
         }
 
-        public static CGU Display(string id, string url, string title, Action onClose)
+        /// <summary>
+        /// Creates the panel. When requireReadToEnd is true the accept button stays disabled until
+        /// the rendered pages have been scrolled to the bottom or fit inside the viewport.
+        /// </summary>
+        public static CGU Display(string id, string url, string title, Action onClose, bool requireReadToEnd = false)
         {
             Init();
 
@@ -88,6 +111,7 @@
             CurrentlyDisplayed.OnClose = onClose;
             CurrentlyDisplayed.PdfUrl = url;
             CurrentlyDisplayed.PdfID = id;
+            CurrentlyDisplayed.RequireReadToEnd = requireReadToEnd;
 
             // A null title becomes empty, so the header text is never set to null.
             CurrentlyDisplayed.PdfTitle = title ?? "";
@@ -105,6 +129,7 @@
             // null for a missing node, and the next line then fails.
             ScrollView = transform.Find("View/Container/container/Scroll View");
             ImageList = ScrollView.Find("Viewport/Content");
+            m_ScrollRect = ScrollView.GetComponent<ScrollRect>();
             HeaderTitle = transform.Find("Header/Title").GetComponent<TextMeshProUGUI>();
             // The CanvasGroup and CanvasScaler are taken from the parent, the same object
             // AcceptTerms destroys as the panel root.
@@ -116,8 +141,19 @@
 
         private void Start()
         {
-            // Runs from Start rather than Awake because Display sets PdfTitle and PdfUrl after
-            // Instantiate returns.
+            // Runs from Start rather than Awake because Display sets PdfTitle, PdfUrl and
+            // RequireReadToEnd after Instantiate returns.
+            if (RequireReadToEnd && m_ScrollRect != null)
+            {
+                // Locked until the pages are sized and the bottom has been reached.
+                acceptBtn.interactable = false;
+                m_ScrollRect.onValueChanged.AddListener(OnScrollChanged);
+            }
+            else
+            {
+                m_ReachedEnd = true;
+            }
+
             StartCoroutine(PreparePDF(PdfTitle, PdfUrl));
         }
 
@@ -133,8 +169,8 @@
         {
             HeaderTitle.text = title;
             var documentPromise = PDFDocument.LoadDocumentFromUrlAsync(url);
-            // Polls the promise once per frame until it finishes. On failure nothing is rendered
-            // and the panel keeps its template content.
+            // Polls the promise once per frame until it finishes. On failure nothing is rendered,
+            // the panel keeps its template content and any read-to-end lock is lifted.
             while (!documentPromise.HasFinished)
             {
                 yield return null;
@@ -146,6 +182,17 @@
                 // Yielding the nested enumerator makes this coroutine wait until SetContent and
                 // its SetImages step have both finished.
                 yield return SetContent(document, index);
+
+                // Rows were resized in SetImages; settle the layout once so the scroll position
+                // and content size reflect the real document before checking them.
+                m_ContentReady = true;
+                Canvas.ForceUpdateCanvases();
+                RefreshAcceptState();
+            }
+            else
+            {
+                // Nothing can be read, so the lock would leave quitting as the only way out.
+                UnlockAccept();
             }
         }
 
@@ -252,11 +299,53 @@
             }
         }
 
+        private void OnScrollChanged(Vector2 position)
+        {
+            RefreshAcceptState();
+        }
+
+        /// <summary>
+        /// Unlocks accept once the content is ready and either fits in the viewport or has been
+        /// scrolled to within ReadEndThreshold of the bottom.
+        /// </summary>
+        private void RefreshAcceptState()
+        {
+            if (m_ReachedEnd || !m_ContentReady || m_ScrollRect == null)
+            {
+                return;
+            }
+
+            // The normalized position is not meaningful when nothing can scroll, so a document
+            // shorter than the viewport counts as read directly.
+            RectTransform viewport = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : (RectTransform)m_ScrollRect.transform;
+            bool fitsInView = m_ScrollRect.content == null || m_ScrollRect.content.rect.height <= viewport.rect.height;
+            if (fitsInView || m_ScrollRect.verticalNormalizedPosition <= ReadEndThreshold)
+            {
+                UnlockAccept();
+            }
+        }
+
+        private void UnlockAccept()
+        {
+            m_ReachedEnd = true;
+            acceptBtn.interactable = true;
+            if (m_ScrollRect != null)
+            {
+                m_ScrollRect.onValueChanged.RemoveListener(OnScrollChanged);
+            }
+        }
+
         /// <summary>
         /// Accept the terms
         /// </summary>
         public void AcceptTerms()
         {
+            // Ignored while a read-to-end lock is still active, including calls made from code.
+            if (RequireReadToEnd && !m_ReachedEnd)
+            {
+                return;
+            }
+
             // The callback runs before Destroy, and Unity applies Destroy at the end of the frame,
             // so the callback can still read the panel.
             if (OnClose != null)
